An access token can only say whether it is expired at a given moment. Anything that wants to renew a token before it runs out has to poll with repeated timestamps or redo the expiry arithmetic itself. Redoing it means repeating the safety threshold and the overflow guard for expiry times near the minimum date.

The token should report how much usable lifetime it has left, applying the same threshold rules as the expiry check. Empty or expired tokens should report no time left. Existing expiry checks must keep giving exactly the same answers.

Today `IsExpired` does all the work inline. It picks the threshold: the caller's value, or the private 10-second `accessTokenExpiryThreashold`. It returns true when `ExpiresAt` lies below `DateTimeOffset.MinValue + threshold`, which stops the later subtraction from overflowing. Otherwise it returns whether `now > (ExpiresAt - threshold)`. That is a yes/no answer for a single moment. A caller that wants to schedule a refresh, rather than discover an expired token when it is about to use it, cannot learn from the token how far away that moment is.

The obvious workaround is `ExpiresAt - now` in the caller. That is wrong in two ways. It ignores the threshold, so a refresh would be planned for the instant the server stops accepting the token. It also loses the guard, so tokens built by `CreateEmpty`, whose `ExpiresAt` is `DateTimeOffset.MinValue`, would produce huge negative spans. The expiry logic belongs to the record, so the remaining lifetime should live there too.

I don't want two copies of the overflow guard. I'll move the "last usable moment" calculation into a private `TryGetUsableUntil(threshold, out usableUntil)`. It keeps the existing comparison `ExpiresAt < (DateTimeOffset.MinValue + threshold)` word for word and, in that case, returns false. Otherwise it yields `ExpiresAt - threshold`. I could have had it return a nullable `DateTimeOffset`, but the try-pattern reads better at both call sites and makes the "treat as expired" meaning explicit. The "encountered in the wild" comment moves with the guard. Its wording changes slightly, because there is no longer a "second comparison" in the same method.

`IsExpired` keeps its signature and default and still resolves the threshold the same way. It returns true when the helper fails, and otherwise `now > usableUntil`. That is the same condition as before, so the callers that check `accessToken.IsEmpty() || accessToken.IsExpired(...)` before refreshing get identical results.

The new public `GetRemainingLifetime(now, expirationThreshold)` uses the same optional threshold parameter so both methods can be called with the same arguments. It returns `TimeSpan.Zero` when the token is empty, when the helper fails, or when `now >= usableUntil`. Otherwise it returns `usableUntil - now`. Returning zero for empty tokens is deliberate. A constructed empty token could in principle carry a future `ExpiresAt`, and reporting lifetime for a token that cannot be sent anywhere would invite a scheduler to wait instead of logging in. The result is never negative, so it can go straight into a delay. Subtracting two valid `DateTimeOffset` values always fits in a `TimeSpan`, so the final subtraction cannot overflow.

There is one boundary to note. When `now` equals `usableUntil` exactly, `IsExpired` still says false, because the comparison is strict, while `GetRemainingLifetime` says zero. That is consistent: zero time is left, and the next tick is expired. Negative thresholds behave as before. `DateTimeOffset.MinValue + threshold` would throw in the guard just as it does now. I'm not changing that because it isn't part of this need. The record's doc for `ExpiresAt` gets a pointer to the new method so readers know which value to schedule on.

Take a concrete case with the default threshold and `ExpiresAt` at 12:05:00. At `now` = 12:00:00 the present `IsExpired` computes 12:04:50 and returns false, and there is no way to ask for more. With the new code `IsExpired` still returns false, and `GetRemainingLifetime` returns 4 minutes 50 seconds. At `now` = 12:04:51 both versions of `IsExpired` return true, and the remaining lifetime is zero. For `AccessToken.None`, `ExpiresAt` is `MinValue`, so the guard fires and `IsExpired` returns true before and after. `GetRemainingLifetime` returns zero because the token is empty.

Tests should pin these points: `IsExpired` is unchanged around the boundary (one tick before, at, and after `ExpiresAt - threshold`). It is unchanged for `MinValue` and for `MinValue` plus a few seconds. The remaining lifetime equals `ExpiresAt - threshold - now` for a valid token, honours a custom threshold, and is zero for empty, guarded and already expired tokens.

@@ -7,7 +7,10 @@
     /// </summary>
     /// <param name="Token"> OAuth 2 access token.</param>
     /// <param name="Reason">Reason why this access token is expired/missing.</param>
-    /// <param name="ExpiresAt">When the access token will expire.</param>
+    /// <param name="ExpiresAt">
+    /// When the access token will expire. Use <see cref="GetRemainingLifetime"/> to find out how long the token
+    /// can still be used, taking the expiration threshold into account.
+    /// </param>
     public sealed record AccessToken(string Token, AccessTokenReason Reason, DateTimeOffset ExpiresAt)
     {
         /// <summary>
@@ -19,6 +22,29 @@
         /// A threshold before an access token is considered to be expired and cannot be used for accessing a resource. 
         /// </summary>
         private static readonly TimeSpan accessTokenExpiryThreashold = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Computes the last point in time at which this access token is still considered usable.
+        /// </summary>
+        /// <param name="threshold">The time span that is subtracted from <see cref="ExpiresAt"/>.</param>
+        /// <param name="usableUntil">The last moment at which the access token is not yet considered expired.</param>
+        /// <returns>
+        ///   <c>false</c> if <see cref="ExpiresAt"/> lies so close to <see cref="DateTimeOffset.MinValue"/> that
+        ///   subtracting the threshold would overflow; the access token has to be treated as expired then.
+        /// </returns>
+        private bool TryGetUsableUntil(TimeSpan threshold, out DateTimeOffset usableUntil)
+        {
+            // Encountered in the wild – should not be used, but might. Without this explicit check an Overflow exception
+            // would be thrown when subtracting the threshold
+            if (ExpiresAt < (DateTimeOffset.MinValue + threshold))
+            {
+                usableUntil = DateTimeOffset.MinValue;
+                return false;
+            }
+
+            usableUntil = ExpiresAt - threshold;
+            return true;
+        }
     
         /// <summary>
         /// Gets a value indicating whether this instance is expired.
@@ -38,12 +64,10 @@
         {
             var threshold = expirationThreshold ?? accessTokenExpiryThreashold;
 
-            // Encountered in the wild – should not be used, but might. Without this explicit check an Overflow exception
-            // would be thrown by the second comparison
-            if (ExpiresAt < (DateTimeOffset.MinValue + threshold))
+            if (!TryGetUsableUntil(threshold, out var usableUntil))
                 return true;
 
-            return now > (ExpiresAt - threshold);
+            return now > usableUntil;
         }
 
         /// <summary>
@@ -53,6 +77,33 @@
         /// Returns true, when Token is empty or null, otherwise returns false.
         /// </returns>
         public bool IsEmpty() => string.IsNullOrEmpty(Token);
+
+        /// <summary>
+        /// Gets the time span during which this access token can still be used before it is considered expired.
+        /// Allows scheduling a refresh ahead of time instead of polling <see cref="IsExpired"/>.
+        /// </summary>
+        /// <param name="now">The time that should be considered as now.</param>
+        /// <param name="expirationThreshold">
+        /// The same threshold as accepted by <see cref="IsExpired"/>. If not provided, an internal default will be used.
+        /// </param>
+        /// <returns>
+        /// The remaining lifetime, or <see cref="TimeSpan.Zero"/> if the access token is empty or already expired.
+        /// </returns>
+        public TimeSpan GetRemainingLifetime(
+            DateTimeOffset now,
+            TimeSpan? expirationThreshold = default
+            )
+        {
+            if (IsEmpty())
+                return TimeSpan.Zero;
+
+            var threshold = expirationThreshold ?? accessTokenExpiryThreashold;
+
+            if (!TryGetUsableUntil(threshold, out var usableUntil) || now >= usableUntil)
+                return TimeSpan.Zero;
+
+            return usableUntil - now;
+        }
 
         /// <summary>
         /// This will return true if the user has been forcefully logout for another reason than just
